When the tutorial ball is reset, either by touching a paddle before it has been pulled or by the z-velocity reset after a pull, it is destroyed and replaced in the same frame. The player gets no pause and no visible cue that the step has started over. The wave already carries a reset time of two seconds that nothing reads. Resets should leave the spawn point empty for that long before a fresh ball appears, and scene setup should be able to change the delay. A delay of zero or less should keep today's instant replacement. A ball that disappears for any other reason should still be replaced at once.

There are three places in Update where the idle ball can be replaced. The first is inside the `BallPulled && !BallRelease` block: a pulled ball whose z velocity is exactly 20 clears BallPulled, starts ShowTextAnim(Text1), destroys the ball and calls SpawnIdleBall. The second is the branch that spawns a ball whenever IdleBall is null and neither flag is set. The third is the paddle-hit branch. Before a pull, if the ball's TutorialBall reports PaddleHit, the ball is destroyed and SpawnIdleBall runs right away.

In both resets the old ball is destroyed and the new one is instantiated at BallSpawnPOS in the same call. On screen the ball just jumps back to the spawn point. In the z-velocity case the prompt switch to Text1 starts as a coroutine at the same moment, so the ball is back before the prompt has finished animating.

The class declares `private float BallResetTime = 2f`, and nothing reads it. It is private, so the scene setup cannot reach it either. The setup only assigns Text1 to Text4, BallPrefab and BallSpawnPOS after adding the component. The name and value show what was meant: a short pause between a reset and the next ball. I want that pause to happen, and I want the setup to be able to change it. So the field becomes public, keeps its name and keeps its default of 2.

The real question is how to wait. A coroutine that yields WaitForSeconds and then calls SpawnIdleBall looks natural, since ShowTextAnim already works that way. But a coroutine stops when the GameObject is deactivated. It would also need a stored handle so the null-ball branch can tell that a replacement is coming. If the coroutine died while that handle still looked set, the tutorial would be left with no ball for good. A timestamp checked in Update has none of those problems. I store `_respawnAt` as `Time.time + BallResetTime` and use a negative value to mean nothing is pending. Update compares it with Time.time every frame. The check keeps working across deactivation, and the state is a single float.

I add a small helper, ResetIdleBall, and both reset sites call it. It destroys the current ball if there is one and sets IdleBall to null explicitly. Destroy only takes effect at the end of the frame, so without that null assignment the later checks in the same Update would still see a live reference. If BallResetTime is zero or less, the helper clears the timestamp and calls SpawnIdleBall at once, which is exactly today's behaviour. Otherwise it records when the replacement is due.

Next to the helper, a public read-only RespawnPending property reports whether `_respawnAt` is non-negative. Update uses it to tell the two kinds of missing ball apart. Tests can also use it to check that a reset is waiting. Time.time is never negative, so a scheduled time is always at least zero and the property cannot confuse a real schedule with the "none pending" value.

The null-ball branch is where a pending reset and today's behaviour could clash. That branch would see IdleBall as null on the very next frame and spawn a ball, which cancels the delay. So it now also requires `!RespawnPending`. This keeps the other path intact. A ball that disappears without a reset, for example destroyed by something else with IdleBall then set to null, is still replaced on the next Update. The tutorial tests do exactly that and assert that IdleBall is non-null again, so that expectation must stay true. It does, because no reset has been scheduled in that case.

The actual respawn is a new check placed just before the null-ball branch. When a reset is pending and Time.time has reached `_respawnAt`, it clears the timestamp. It then calls SpawnIdleBall only if IdleBall is still null, so it never stacks a second ball on one that something else has already assigned. Clearing the timestamp before spawning matters. If SpawnIdleBall fails because BallSpawnPOS is missing, it logs an error and returns. The wave then falls back to the existing null-ball branch, which retries every frame just as it does today, instead of being stuck in a pending state.

Here is a paddle hit before any pull, with a reset time of 2 and a hit detected at Time.time 10. Today the ball is destroyed and a new one appears in the same frame at time 10. With the new code the ball is destroyed, IdleBall becomes null and `_respawnAt` is 12. For every frame before time 12 the null-ball branch is skipped and the paddle-hit branch sees no ball. On the first frame at or after 12 the new ball appears. If the setup sets BallResetTime to 0, the same hit gives a new ball at time 10, exactly as now.

The z-velocity reset works the same way. BallPulled goes false and Text1 starts playing in, and then the ball is removed. For the length of the delay the player sees the first prompt over an empty spawn point, and then the fresh ball arrives. While the reset is pending no other branch can fire. The pull and release checks all need a non-null IdleBall, and both flags are false again after the reset, so InstructionsCleared stays false as it should.

Other readers of IdleBall will see null for up to BallResetTime seconds. The speed readout takes its ball from the wave. That can already be null today right after a ball vanishes, so it probably copes with null. This should still be checked when the delay runs for real. SinglePlayerGoal calls InstructionsCleared, which reads only the two flags, and this change does not touch them.

Several comments would become false and need to match the new behaviour. The class header says paddle hits "make the ball respawn". It now says a reset ball comes back after BallResetTime, or at once when that is zero or less, and that a ball which simply vanishes is replaced at once. The z-velocity comment said a fresh ball replaces the old one. It now says the fresh ball comes after the delay. The paddle-hit comment says the same, and it keeps the note that the prefab must carry TutorialBall.

I considered delaying the null-ball branch too. That would break the existing test and would leave the player without a ball after an unexpected loss, so it is better left instant. I also considered reading the delay from the prefab. But the wave is where the other tutorial settings are assigned, so a public field on the wave fits the existing setup.

A test should cover four things. After a paddle hit with a positive reset time, IdleBall is null and RespawnPending is true. After the delay has passed, a ball exists and RespawnPending is false. With a reset time of zero, a paddle hit leaves a ball in place on the same frame. The existing destroy-and-null case still respawns a ball without waiting.

@@ -4,7 +4,9 @@
  * the ball's velocity and its distance to the left paddle each frame, sets BallPulled and
  * BallRelease, and starts ShowTextAnim to swap the visible prompt. The wave counts as cleared only
  * when both flags are set and the base wave check also passes. TutorialBall reports paddle hits,
- * which make the ball respawn before it has been pulled.
+ * which make the ball respawn before it has been pulled. A reset ball comes back after BallResetTime
+ * seconds, or at once when that time is zero or less; a ball that simply disappears is replaced at
+ * once.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +16,15 @@
 {
     private static string PLAY_IN_ANIM = "in";
     private static string PLAY_OUT_ANIM = "out";
-    private float BallResetTime = 2f;
+    /// <summary>
+    /// Seconds between a reset ball being removed and its replacement appearing. Zero or less
+    /// replaces it in the same frame.
+    /// </summary>
+    public float BallResetTime = 2f;
+    /// <summary>
+    /// Time at which a pending replacement ball is spawned; negative while none is pending.
+    /// </summary>
+    private float _respawnAt = -1f;
     public bool BallPulled;
     public bool BallRelease;
     public Animation Text1;
@@ -56,6 +66,35 @@
         IdleBall = ball.GetComponent<BallVelocity>();
     }
 
+    /// <summary>
+    /// True while a reset ball has been removed and its replacement is waiting for BallResetTime.
+    /// </summary>
+    public bool RespawnPending
+    {
+        get { return _respawnAt >= 0f; }
+    }
+
+    /// <summary>
+    /// Removes the current ball and schedules its replacement after BallResetTime, or spawns it
+    /// straight away when that time is zero or less.
+    /// </summary>
+    private void ResetIdleBall()
+    {
+        if (IdleBall != null)
+        {
+            Destroy(IdleBall.gameObject);
+        }
+        IdleBall = null;
+
+        if (BallResetTime <= 0f)
+        {
+            _respawnAt = -1f;
+            SpawnIdleBall();
+            return;
+        }
+        _respawnAt = Time.time + BallResetTime;
+    }
+
     public override bool Cleared()
     {
         return InstructionsCleared() && base.Cleared();
@@ -102,27 +141,37 @@
         if (BallPulled && !BallRelease)
         {
             // A pulled ball whose z velocity is exactly 20 before release resets this step: prompt
-            // 1 returns and a fresh ball replaces the old one.
+            // 1 returns and the old ball is removed; a fresh one appears after BallResetTime.
             if (IdleBall != null && IdleBall.Velocity.z == 20)
             {
                 BallPulled = false;
                 StartCoroutine(ShowTextAnim(Text1));
-                Destroy(IdleBall.gameObject);
+                ResetIdleBall();
+            }
+        }
+
+        // A reset ball is replaced once its wait is over, unless a ball has already been put in
+        // place some other way.
+        if (RespawnPending && Time.time >= _respawnAt)
+        {
+            _respawnAt = -1f;
+            if (IdleBall == null)
+            {
                 SpawnIdleBall();
             }
         }
 
-        if(IdleBall == null && !BallPulled && !BallRelease)
+        // A ball that vanished without a reset is replaced at once.
+        if(IdleBall == null && !RespawnPending && !BallPulled && !BallRelease)
         {
             SpawnIdleBall();
         }
 
-        // Before a pull, a ball that touched a paddle is replaced; the prefab must carry
-        // TutorialBall for this lookup.
+        // Before a pull, a ball that touched a paddle is removed and replaced after BallResetTime;
+        // the prefab must carry TutorialBall for this lookup.
         if(IdleBall != null && !BallPulled && !BallRelease && IdleBall.gameObject.GetComponent<TutorialBall>().PaddleHit)
         {
-            Destroy(IdleBall.gameObject);
-            SpawnIdleBall();
+            ResetIdleBall();
         }
     }
 
